The boss scene helper only builds everything at once. Make wires the boss-ready screen, the boss battle UI with its result popup, the damage-text and dropped-item templates, and the three players in a single long method. A test that needs only part of this, such as the result popup or the battle templates, still has to build the whole ready screen. Players can already be built on its own, but the other parts cannot. Each part should be buildable by itself, with Make still giving exactly what it gives today.

Make does four unrelated jobs in one method body. First it wires the boss-ready screen from LMHSubSceneGameUI.Instance.m_BossModeReady: the back button, the item cell, the skill set with its three slots, the LMHBossUI with its scroll view, four rows and a selected row, and the character status panel's UIPanel. Then it fills in LMHBattle.Instance.m_BattleUI_Boss: three mission tweens and a fever tween, three skill buttons, and the PopUp_Result with its reward cell. Next it builds the damage text with five digit slots and ten digit sprites, plus the dropped-item template, and deactivates both. Last it calls Players() and returns the screen.

Only the last of these jobs can be used on its own. Players is already a separate public method, and the quest tests call BossScene.Players() without building any boss screen. That reuse shows how this helper is meant to grow. The other three jobs have no entry point of their own. The damage text and dropped-item templates belong to the battle's in-game UI, not to boss mode, so a non-boss battle test probably wants them. A test of the boss result popup does not need four stage-list rows. Today such a test must call Make and accept everything.

So I am splitting Make along the seams its own comments already mark. ReadyScreen(nMaxGhostChance) takes the ready screen and the character status panel. BattleUI() takes the tweens and skill buttons and then builds the result popup. ResultPopup() builds PopUp_Result and its reward cell and hooks it into m_GO_PopUp_Result. Templates() takes the damage text and the dropped-item template. Make then becomes three calls plus Players(), and returns the screen as before.

I considered adding flags to Make, for example a boolean per part. The existing code points the other way: it already has Players as a named public piece that Make calls. Flags would also make the boss-mode tests' call, Make(3), read less clearly, or would need overloads that only forward. Named part-builders keep every call site self-describing and match the one precedent in the file.

The order of work must not change. Today the sequence is: ready screen, status panel, battle UI tweens, skill buttons, result popup, damage text, dropped item, players. The new Make calls ReadyScreen (ending with the status panel), then BattleUI (tweens, skill buttons, then ResultPopup), then Templates, then Players. That is the same sequence, so any Unity component side effect that depends on order, such as UIScrollView finding its UIPanel on the same GameObject, happens exactly as now.

ResultPopup needs a decision about ownership. In the current lines, the battleUI local is in scope and the last line of the popup block assigns battleUI.m_GO_PopUp_Result = result.gameObject. If ResultPopup only returned the popup, calling it alone would leave the battle UI unaware of its popup. That would make the standalone call subtly different from what Make builds. So ResultPopup reads LMHBattle.Instance.m_BattleUI_Boss itself, parents PopUp_Result under it as before, assigns m_GO_PopUp_Result, and returns the LMHBattleUI_BattleReward. BattleUI just calls it. A popup test then gets the same wiring Make would give.

BattleUI returns the LMHBattleUI_Boss, and ResultPopup returns the popup. Both are already in hand at the end of each method, and returning them saves the caller from reaching back through LMHBattle.Instance. Make ignores these return values, so its own result is unchanged. Templates returns nothing, because its two templates sit on fields of m_InGameUI and there is no single natural object to hand back.

Callers keep what they get. The boss-mode tests call BossScene.Make(3) and then BossScene.Monsters(). Make's signature and return value do not change, and the screen it returns has m_nMaxGhostChance of 3 with the same children. Monsters is untouched. The quest tests call BossScene.Players(), which is also untouched.

Take Make(3) as an example. Before and after, it sets m_nMaxGhostChance to 3 and wires Row0 through Row3 under the list plus a Selected row under BossUI. It sets up skill_0 through skill_2 on the battle UI and a RewardCell with a BoxCollider under the result content. It fills damageText.m_SpriteNumbers with sprites named number_0 through number_9, leaves both templates inactive, and adds three players. The only difference is the call stack the work passes through.

Now a new case that has no equivalent today. Templates() on a fresh scene gives a damage text with five SpriteRenderer slots, Number0 through Number4, and the ten digit sprites. Its GameObject is inactive, and m_GO_GetItem carries a SpriteRenderer and is inactive as well. None of the ready screen or boss battle UI is touched. ResultPopup() on a fresh scene gives PopUp_Result under the boss battle UI. Its reward cell has a Title and a Name label, m_GO_RewardCell is set, and m_GO_PopUp_Result now points at it.

There is one edge I want to state in the class comment. Several parts add components outright: a UIScrollView on the scroll view, a UIPanel on the character status panel, a BoxCollider on the reward cell, and a SpriteRenderer on the dropped-item template. Unity refuses a second renderer on one GameObject, and a second UIPanel or UIScrollView would probably confuse NGUI. So each part is meant to be built once per scene. A test that has called Make must not also call Templates or ResultPopup. Scene.Child probably finds or creates the named child, but I do not rely on that to make repeated calls safe.

Monsters has a quiet dependency that the split makes easier to hit. For the boss monster, it calls LMHBattle.Instance.m_BattleUI_Boss.SetBossMonster(enemy). That probably expects the boss battle UI to be wired already, as Make leaves it. Once BattleUI can be skipped, a test calling Monsters after only ReadyScreen might hit an unwired UI. I am noting in Monsters' summary that the battle UI, through BattleUI or Make, should be built first. I am not adding a guard for it.

The class summary currently says what the scene gives and names Players as its separate piece. I am extending it to name the new part-builders, so the comment stays true. The long per-part descriptions move into each method's own summary. Make gets a short summary saying it builds all parts in order.

A test should pin down a few things. Make(3) still wires m_GO_PopUp_Result and the selected row. ResultPopup alone sets m_GO_PopUp_Result to a GameObject carrying LMHBattleUI_BattleReward. Templates alone leaves m_GO_DamageText and m_GO_GetItem inactive, with ten digit sprites. Players alone, as the quest tests use it, still gives three players. I am leaving the integer division of the monsters' rewards and the fixed counts of three and four alone, since they mirror the scene's callbacks and are outside this task.

@@ -13,11 +13,33 @@
     /// the character status it opens, the boss battle UI's skill buttons, mission tweens and result
     /// popup (LMHBattleUI_BattleReward with its reward cell), the battle's damage text and dropped
     /// item templates, and the battle's three players as its player-prefab bundle callback
-    /// (LMHBattle.onPlayerPrefLoadAssetBundleComplete) makes them (Players).
+    /// (LMHBattle.onPlayerPrefLoadAssetBundleComplete) makes them (Players). Make gives all of it;
+    /// ReadyScreen, BattleUI, ResultPopup, Templates and Players give its parts apart, for tests that
+    /// need only some of it. Each part adds components to its objects, so build each one once per
+    /// scene: a test that calls Make does not also call the parts.
     /// </summary>
     public static class BossScene
     {
+        /// <summary>
+        /// The whole boss scene, its parts in this order: the ready screen, the battle UI with its
+        /// result popup, the battle's templates, and the players.
+        /// </summary>
         public static LMHGameUI_BossModeReady Make(int nMaxGhostChance)
+        {
+            LMHGameUI_BossModeReady screen = ReadyScreen(nMaxGhostChance);
+            BattleUI();
+            Templates();
+            Players();
+            return screen;
+        }
+
+        /// <summary>
+        /// The boss-ready screen as its scene wires it: the back button, the weapon cell, the skill-set
+        /// panel with its three cells, the stage list LMHBossUI with its scroll view, its four row cells
+        /// and the selected row apart, the guest's maximum chances, and the character status panel the
+        /// screen opens.
+        /// </summary>
+        public static LMHGameUI_BossModeReady ReadyScreen(int nMaxGhostChance)
         {
             LMHGameUI_BossModeReady screen = LMHSubSceneGameUI.Instance.m_BossModeReady;
             screen.m_nMaxGhostChance = nMaxGhostChance;
@@ -39,7 +61,15 @@
 
             // The character status panel the screen opens.
             LMHSubSceneGameUI.Instance.m_CharacterStatus.gameObject.AddComponent<UIPanel>();
+            return screen;
+        }
 
+        /// <summary>
+        /// The boss battle UI: its mission and fever tweens, its three skill buttons (each with its
+        /// select, icon, count and cool-time parts), and its result popup (ResultPopup).
+        /// </summary>
+        public static LMHBattleUI_Boss BattleUI()
+        {
             LMHBattleUI_Boss battleUI = LMHBattle.Instance.m_BattleUI_Boss;
             battleUI.m_Tween_MissionStart = Scene.Child<TweenScale>(battleUI.transform, "MissionStart");
             battleUI.m_Tween_MissionClear = Scene.Child<TweenScale>(battleUI.transform, "MissionClear");
@@ -52,6 +82,17 @@
                 battleUI.m_SkillButtons[i] = new LMHBattleUI_Boss.cSkillButton { m_UISprite_Button = button, m_UISprite_Select = Scene.Child<UISprite>(button.transform, "Select"),
                     m_UISprite_Icon = Scene.Child<UISprite>(button.transform, "Icon"), m_UILabel_Count = Scene.Child<UILabel>(button.transform, "Count"), m_UISprite_CoolTime = Scene.Child<UISprite>(button.transform, "CoolTime") };
             }
+            ResultPopup();
+            return battleUI;
+        }
+
+        /// <summary>
+        /// The boss battle UI's result popup (LMHBattleUI_BattleReward) with its reward cell and the
+        /// cell's title and name labels, set as the battle UI's popup.
+        /// </summary>
+        public static LMHBattleUI_BattleReward ResultPopup()
+        {
+            LMHBattleUI_Boss battleUI = LMHBattle.Instance.m_BattleUI_Boss;
             LMHBattleUI_BattleReward result = Scene.Child<LMHBattleUI_BattleReward>(battleUI.transform, "PopUp_Result");
             LMHBattleUI_RewardCell cell = Scene.Child<LMHBattleUI_RewardCell>(result.m_GO_Content.transform, "RewardCell");
             cell.gameObject.AddComponent<BoxCollider>();
@@ -59,9 +100,15 @@
             cell.m_Label_ItemName = Scene.Child<PAUILabel>(cell.transform, "Name");
             result.m_GO_RewardCell = cell.gameObject;
             battleUI.m_GO_PopUp_Result = result.gameObject;
+            return result;
+        }
 
-            // The damage text (its digit slots and digit sprites) and dropped item templates,
-            // inactive as LMHBattle.BattleStart leaves them.
+        /// <summary>
+        /// The battle's damage text (its digit slots and digit sprites) and dropped item templates,
+        /// inactive as LMHBattle.BattleStart leaves them.
+        /// </summary>
+        public static void Templates()
+        {
             LMHDamageText damageText = LMHBattle.Instance.m_InGameUI.m_GO_DamageText;
             damageText.m_SpriteRenderer_Numbers = new SpriteRenderer[5];
             for (int i = 0; i < 5; i++)
@@ -72,8 +119,6 @@
             damageText.gameObject.SetActive(false);
             LMHBattle.Instance.m_InGameUI.m_GO_GetItem.gameObject.AddComponent<SpriteRenderer>();
             LMHBattle.Instance.m_InGameUI.m_GO_GetItem.gameObject.SetActive(false);
-            Players();
-            return screen;
         }
 
         /// <summary>
@@ -81,7 +126,7 @@
         /// (LMHBattle.onMapLoadAssetBundleComplete, onBossModeUnitLoadAssetBundleComplete) leave them:
         /// each monster's count of copies with the enemy controller in the battle's enemy and sort
         /// lists, each copy with its share of the monster's rewards, its loot on the first copy, the
-        /// boss shown to the battle UI.
+        /// boss shown to the battle UI, which BattleUI (or Make) builds and so should come first.
         /// </summary>
         public static List<LMHCharacter> Monsters()
         {
